In the proxy authentication test, the HTTP listener is only closed on the success path. When an assertion inside the client block fails, the port stays bound and the background serve loop keeps waiting for requests. The listener should always be released, even on failure.

The proxy test starts an HttpListener on a free loopback port. It then runs a serve loop that answers queued statuses of 407, 200 and 407, and drives the executor inside stacked using statements. Only after that block does it await serve and call listener.Close(). Any assertion that throws inside the block skips both lines. That happens if the first ExecuteJsonRequest does not return an empty string, if the second call does not throw RequestFailedException with "407", or if raised.Count is not 2. The listener then stays open for the rest of the test run, and serve is left parked in GetContextAsync forever. Take a client that does not retry after a handled 407 and throws instead. The first call fails the test, and the port and the background task are leaked. With the new lines, the same failure disposes the listener before the exception leaves the test.

The usual fix is a try/finally around everything after listener.Start(). That would mean re-indenting the whole serve loop and the client block just to move one call. The block already stacks two using statements, so the listener can join that stack as `using (listener)` with no extra nesting. HttpListener implements IDisposable, and disposing it shuts the listener down. This also matches how the executor and store are already cleaned up.

Disposal now ends the block, so `await serve` has to move inside it. Otherwise the wait would run against a closed listener. On the success path nothing changes. All three queued responses are consumed, serve completes, the await returns and the listener is disposed afterwards, just as listener.Close() ran before. On a failure path, disposal makes the pending GetContextAsync fault, so serve ends as a faulted task instead of waiting forever. The explicit listener.Close() at the end goes away, since disposal does that work.

No assertion is dropped or loosened. The three queued statuses, the two raised events, the empty body and the "407" status are all still checked. The comment about awaiting serve stays true and now also says why the wait sits inside the usings.

@@ -309,6 +309,9 @@
                 }
             });
 
+            // The listener joins the usings so it is disposed even when an assertion below fails;
+            // otherwise the port stays bound and the serve loop keeps waiting for requests.
+            using (listener)
             using (var executor = new HttpStoreRequestExecutor(null))
             using (var store = new StoreApi(executor, Agent))
             {
@@ -322,11 +325,11 @@
                 var failed = await Assert.ThrowsAsync<RequestFailedException>(() => executor.ExecuteJsonRequest(new Uri(uri), "", null));
                 Assert.Equal("407", failed.HttpStatusCode);
                 Assert.Equal(2, raised.Count);
+
+                // Awaiting serve confirms that all three queued responses were used. It happens
+                // inside the usings so the listener is still open while the loop finishes.
+                await serve;
             }
-
-            // Awaiting serve confirms that all three queued responses were used.
-            await serve;
-            listener.Close();
         }
 
         /// <summary>
